When a TIMESTAMP column has a current-time or current-timestamp default, the replacement CURRENT_TIMESTAMP call is given the column's precision. If the column's type has a time precision node that holds no actual precision value, the call still gets one argument, built around a null identifier. Such a column should be treated like one with no precision at all, with an empty argument list, so the generated default stays valid. Columns that state a precision must convert exactly as today.

`NewNode` takes the column's `SqlTimestamp` and turns its precision into the arguments of the replacement call. The only guard is `sqlTimestamp.TimePrecision.HasValue`. Once that is true, the code always adds an argument, and the value for it comes from `TypePrecision?.GetPrecisionValue()`. The `?.` admits that `TypePrecision` can be null, but nothing handles the null it then produces. That null goes straight into `emit.Ident`, then into `SingleNameExpr` and `Argument`. So the null-conditional operator does not prevent the problem. It only moves it from a failed member access to an identifier without a name.

The precision can therefore be missing on two levels, and the present code deals with only the outer one. The existing comment states the intent for that level: an absent precision leaves `args` empty, so the call gets an empty argument list. A `TimePrecision` whose `TypePrecision` is null says just as little about the column, so it should end the same way. What `emit.Ident` does with null still has to be checked. It probably either throws or yields an identifier that prints as nothing or fails later, and none of these is a useful result for a default option.

Two inputs show the difference. For a column declared as TIMESTAMP(3), `GetPrecisionValue()` should give 3, and `args` holds one argument naming 3, both under the present lines and under the new ones. For a timestamp where `TimePrecision.HasValue` is true but `TypePrecision` is null, the present lines give a list with one argument whose identifier was made from null. The new lines give a list with no elements. A timestamp where `HasValue` is false gives an empty list in both cases.

I considered falling back to a fixed number when the inner value is missing, for example the source dialect's default precision. I decide against it, because the outer missing case already maps to an empty list, and two spellings of the same absence should not give different defaults. Inventing a number would also state something about the column that its definition does not say. Rejecting the node in `IsApplicable` is no better, since the default would then stay unconverted only because its precision is unstated.

I move the argument building into a small private method, `BuildPrecisionArguments`, which returns the empty list early for each of the two missing cases. With both conditions next to each other, the rule is easy to read, and `NewNode` only has to ask for the arguments. The method reads the value once into a local and compares that local with null, so the test covers a null `TypePrecision` and also a `GetPrecisionValue()` that itself returns null. The expression that builds the argument stays the same. The comment at the top of the file gains a sentence about the empty argument list, because it otherwise speaks only of the column's precision.

A test should pin down three column types with a current-timestamp default: one with an explicit precision, which must keep its single argument, one without `TimePrecision`, and one with a `TimePrecision` whose `TypePrecision` is null. The last two should produce equal output with no arguments. The third case probably has to be built directly as a syntax tree, since ordinary source text may never lead the parser to it.

@@ -3,7 +3,8 @@
  * option expression that calls CURRENT_TIMESTAMP at the column's precision. Unlike the
  * clause-level replacers, it works on the SqlDefaultOption node itself and returns a
  * SqlDefaultOptionExpression. NewNode rereads the column type from the context and assumes
- * IsApplicable has established that it is SqlTimestamp.
+ * IsApplicable has established that it is SqlTimestamp. When the column type states no precision
+ * value, CURRENT_TIMESTAMP is called with an empty argument list.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -33,6 +34,24 @@
    }
 
 
+   // The precision can be missing on two levels: the timestamp may have no TimePrecision at all, or
+   // it may have one that carries no precision value. Neither says anything about the column, so
+   // both give an empty list instead of an argument built around a null identifier.
+   private static List<SqlArgumentBase> BuildPrecisionArguments(SqlTimestamp sqlTimestamp)
+   {
+      var args = new List<SqlArgumentBase>();
+      if (!sqlTimestamp.TimePrecision.HasValue)
+         return args;
+
+      var precisionValue = sqlTimestamp.TimePrecision.Value.TypePrecision?.GetPrecisionValue();
+      if (precisionValue == null)
+         return args;
+
+      var emit = SqlEmit.Instance;
+      args.Add(emit.Argument(emit.SingleNameExpr(emit.Ident(precisionValue))));
+      return args;
+   }
+
    protected override SqlDefaultOptionExpression NewNode(SqlDefaultOption node, T12ToSnowReplacerContext ctx)
    {
       var sfEmit = SfEmit.Instance;
@@ -41,11 +60,9 @@
       ColumnDefinitionUtils.TryGetColumnDataTypeFromContext(ctx, out var dataType);
       var sqlTimestamp = (SqlTimestamp)((SqlDateTimeType)dataType).DateTime;
 
-      var args = new List<SqlArgumentBase>();
-      // An absent precision leaves args empty, so the call gets an empty argument list rather than
+      // A missing precision leaves args empty, so the call gets an empty argument list rather than
       // null.
-      if (sqlTimestamp.TimePrecision.HasValue)
-         args.Add(emit.Argument(emit.SingleNameExpr(emit.Ident(sqlTimestamp.TimePrecision.Value.TypePrecision?.GetPrecisionValue()))));
+      var args = BuildPrecisionArguments(sqlTimestamp);
 
       var forcedCurrentTimestampFunction =
                                              emit.FunctionExpr(
